A diagram fragment can only grow. Once an item is added, there is no way to take it out again. That includes group members that get pulled in automatically and lines added along the way. A caller building a fragment from a selection that later shrinks has to start over from scratch.

Please allow items and lines to be removed from a fragment that is still tied to its source diagram. The fragment must stay consistent: no line may dangle, and no group may lose a member. Callers should also be able to ask whether a given item or line is currently held.

Today the fragment offers AddItem and AddLine and nothing else that changes its content. AddItem gathers the new ids in a HashSet, recursively takes in the members of any group through addItem, and then addConnectedLines adds every diagram line that touches one of those new ids and whose two ends are both held. AddLine simply inserts the line in diagram order. Both public methods start with the same guard: they throw InvalidOperationException when mDiagram is null, which is the state left behind by CreateFromData.

Nothing undoes any of this. Suppose a caller adds a group and later decides one member should not travel with it. The only option is to build a new fragment and replay every addition except that one. The same applies to a line that came in only because both of its ends happened to be held. The copy path in the UI builds the fragment item by item and line by line, so it could plausibly use a way to take something back out, or to check whether an item is already held before adding it.

I intend to add RemoveItem and RemoveLine as counterparts of the two add methods, plus ContainsItem and ContainsLine so a caller can see what group expansion pulled in. The add side maintains two invariants that removal has to respect.

The first invariant is that a held line should have both its ends held, unless the caller added it explicitly. The second is that a held group has all its members held, because addItem always follows SubitemIds. If removal broke the second invariant, FixupGroups at load time would resolve the missing member to null. That is tolerated, but it is not something a fragment built only through AddItem ever produces.

RemoveItem therefore mirrors AddItem in three steps. A private removeItem takes out the item and, if it is a group, recurses into its members through mDiagram.Items.TryGetById, exactly as addItem does. It records every removed id in a HashSet. Its guard, returning when the item is not in mItemSet, ends the recursion on groups that refer back to each other, just as it does on the add side.

Next, removeEnclosingGroups takes out any held group that lists a removed id among its SubitemIds. It removes only the group itself, not its other members. Its id joins the removed set, so a group enclosing that group falls on the next pass. The loop ends when findEnclosingGroup returns null.

Finally, removeDetachedLines drops every held line whose FromItemId or ToItemId is in the removed set. It gathers the lines into a list first, because mLines cannot change while it is being enumerated.

I considered a simpler alternative: removing only the item and its members and leaving enclosing groups alone. That is less code, but it would let a held group point at an id outside the fragment. After pasting, that group would silently lose a member.

The opposite alternative cascades through enclosing groups and removes all their members too. That would throw away far more than the caller asked for. A member without its group is already a valid state, since AddItem on a member alone produces it. Removing just the enclosing group, and keeping the siblings, is the smallest change that restores the invariant.

Removing from mItems and mLines with List.Remove keeps the remaining entries in diagram order, so getItemIndex and getLineIndex keep working for later additions. A removed line can come back: if a later AddItem adds an item that one of its ends touches while both ends are held, addConnectedLines picks it up again. I think that is the right behaviour, because it matches what a fresh fragment with the same additions would hold.

Four methods now need the "cannot be modified" guard. I am moving it into a private checkModifiable that throws the same InvalidOperationException with the same message. AddItem and AddLine call it, so their behaviour does not change. RemoveItem and RemoveLine also check for null and apply the same "Diagram mismatch." test against mDiagram.Items or mDiagram.Lines that the add methods use. Removing something that is in the diagram but not held is simply a no-op.

ContainsItem and ContainsLine only read mItemSet and mLineSet, and they deliberately skip checkModifiable. Load rebuilds both sets, so the queries are meaningful on a restored fragment too. Only a null argument throws.

Here is a concrete example. A fragment holds group G with id 10 and members A (11) and B (12). It also holds item C (13), line L from 11 to 12, and line M from 12 to 13. Today the only way to drop A is to rebuild the fragment from scratch.

With the new code, RemoveItem(A) first removes A, leaving {11} in the removed set. G lists 11, so G goes and the set becomes {11, 10}. No held group lists 10, so the loop stops. L touches 11 and is removed, while M stays. The fragment ends with items B and C and line M. Calling RemoveItem(G) on the original fragment instead removes G, A and B, giving {10, 11, 12}. Both L and M touch those ids and are dropped, so only C remains.

Two comments describe behaviour that changes. The file header says the loaded fragment "rejects further additions", and it should also mention removals and describe the removal rules. The comment in CreateFromData says clearing the target makes AddItem and AddLine throw, and that now covers RemoveItem and RemoveLine too. The serialized format, Load, the id mapping and every existing method's results stay as they are.

Tests should cover several cases:
- The group example above, checking both the resulting Items and Lines in order.
- Removing an item that is not held, which should leave the fragment unchanged.
- Mutually referring groups, which must not recurse forever.
- A removed line coming back after a later AddItem.
- RemoveItem and RemoveLine throwing InvalidOperationException on a fragment from CreateFromData, while ContainsItem still answers on it.

@@ -1,10 +1,12 @@
 /*
  * Collects chosen items and lines of one diagram into a fragment that can be turned into XML bytes
  * and rebuilt against another diagram under fresh ids. Adding an item also pulls in group members
- * recursively, then any line whose two ends are both in the fragment. Both lists keep the source
+ * recursively, then any line whose two ends are both in the fragment. Removing an item takes out
+ * its group members the same way, then every held group that lists a removed item (the group only,
+ * not its other members) and every held line touching a removed item. Both lists keep the source
  * diagram's order. CreateFromData sets the target diagram only while reading, and an id-mapping
  * handler replaces every nonzero original id with a new one from the target's id provider. After
- * loading, the fragment holds no diagram, so it rejects further additions.
+ * loading, the fragment holds no diagram, so it rejects further additions and removals.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
 					DiagramFragment result = new DiagramFragment();
 					// The target is set only for the length of ReadItem, because Load and the id
 					// handler need it to build items and issue ids. Clearing it afterwards makes
-					// AddItem and AddLine throw.
+					// AddItem, AddLine, RemoveItem and RemoveLine throw.
 					result.mDiagram = target;
 					deserializer.ReadItem(result);
 					result.mDiagram = null;
@@ -89,7 +91,7 @@
 
 		public void AddItem(DiagramItem item)
 		{
-			if (mDiagram == null) throw new InvalidOperationException("This fragment has been restored from serialized data and cannot be modified.");
+			checkModifiable();
 			if (item == null) throw new ArgumentNullException("item");
 			if (mDiagram.Items.Contains(item) == false) throw new ArgumentException("Diagram mismatch.", "item");
 
@@ -102,11 +104,52 @@
 
 		public void AddLine(DiagramLine line)
 		{
-			if (mDiagram == null) throw new InvalidOperationException("This fragment has been restored from serialized data and cannot be modified.");
+			checkModifiable();
 			if (line == null) throw new ArgumentNullException("line");
 			if (mDiagram.Lines.Contains(line) == false) throw new ArgumentException("Diagram mismatch.", "line");
 
 			addLine(line);
+		}
+
+		/// <summary>
+		/// Tells whether the item is held by the fragment, whether it was added directly or taken in
+		/// as a group member.
+		/// </summary>
+		public bool ContainsItem(DiagramItem item)
+		{
+			if (item == null) throw new ArgumentNullException("item");
+
+			return mItemSet.Contains(item);
+		}
+
+		public bool ContainsLine(DiagramLine line)
+		{
+			if (line == null) throw new ArgumentNullException("line");
+
+			return mLineSet.Contains(line);
+		}
+
+		public void RemoveItem(DiagramItem item)
+		{
+			checkModifiable();
+			if (item == null) throw new ArgumentNullException("item");
+			if (mDiagram.Items.Contains(item) == false) throw new ArgumentException("Diagram mismatch.", "item");
+
+			// Gathers the ids of every item taken out by this call, so that the groups and lines
+			// referring to them can be taken out too. An item that is not held changes nothing.
+			HashSet<long> removedItemIds = new HashSet<long>();
+			removeItem(item, removedItemIds);
+			removeEnclosingGroups(removedItemIds);
+			removeDetachedLines(removedItemIds);
+		}
+
+		public void RemoveLine(DiagramLine line)
+		{
+			checkModifiable();
+			if (line == null) throw new ArgumentNullException("line");
+			if (mDiagram.Lines.Contains(line) == false) throw new ArgumentException("Diagram mismatch.", "line");
+
+			removeLine(line);
 		}
 
 		public byte[] GetSerializedData()
@@ -125,6 +168,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws once the fragment has been restored from serialized data, since it then holds no
+		/// diagram against which items and lines could be checked.
+		/// </summary>
+		private void checkModifiable()
+		{
+			if (mDiagram == null) throw new InvalidOperationException("This fragment has been restored from serialized data and cannot be modified.");
+		}
+
 		private void addItem(DiagramItem item, HashSet<long> addedItemIds)
 		{
 			// An item already held is skipped, which also ends the recursion if groups refer back
@@ -150,6 +202,30 @@
 
 			mLineSet.Add(line);
 			mLines.Insert(getLineIndex(line), line);
+		}
+
+		private void removeItem(DiagramItem item, HashSet<long> removedItemIds)
+		{
+			// An item no longer held is skipped, which also ends the recursion if groups refer back
+			// to one another.
+			if (mItemSet.Contains(item) == false) return;
+
+			mItemSet.Remove(item);
+			mItems.Remove(item);
+			removedItemIds.Add(item.Id);
+			if (item.IsGroup)
+			{
+				DiagramItem subitem;
+				foreach (long id in item.SubitemIds)
+				{
+					if (mDiagram.Items.TryGetById(id, out subitem)) removeItem(subitem, removedItemIds);
+				}
+			}
+		}
+
+		private void removeLine(DiagramLine line)
+		{
+			if (mLineSet.Remove(line)) mLines.Remove(line);
 		}
 
 		/// <summary>
@@ -198,6 +274,49 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes out held groups that list a removed item among their members, one at a time, until
+		/// none is left. Only the group itself goes; its remaining members stay held. A group taken
+		/// out here counts as removed, so a group enclosing it follows on a later pass.
+		/// </summary>
+		private void removeEnclosingGroups(HashSet<long> removedItemIds)
+		{
+			DiagramItem group;
+			while ((group = findEnclosingGroup(removedItemIds)) != null)
+			{
+				mItemSet.Remove(group);
+				mItems.Remove(group);
+				removedItemIds.Add(group.Id);
+			}
+		}
+
+		private DiagramItem findEnclosingGroup(HashSet<long> removedItemIds)
+		{
+			foreach (DiagramItem item in mItems)
+			{
+				if (item.IsGroup == false) continue;
+				foreach (long id in item.SubitemIds)
+				{
+					if (removedItemIds.Contains(id)) return item;
+				}
+			}
+			return null;
+		}
+
+		private void removeDetachedLines(HashSet<long> removedItemIds)
+		{
+			// The lines are gathered first, because mLines cannot change while it is enumerated.
+			List<DiagramLine> detachedLines = new List<DiagramLine>();
+			foreach (DiagramLine line in mLines)
+			{
+				if (removedItemIds.Contains(line.FromItemId) || removedItemIds.Contains(line.ToItemId))
+				{
+					detachedLines.Add(line);
+				}
+			}
+			foreach (DiagramLine line in detachedLines) removeLine(line);
 		}
 
 		void IDnaSerializable.Save(IDnaSerializationContext context)
